The records for the electric auxiliary heat source and the storage tank accept values that their own descriptions rule out. An orientation of 0, a Speichertyp of 4, a yes/no flag of 7 or 2.5 power stages is stored without complaint, and the nonsense only surfaces wherever the value is interpreted later. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says what is allowed, and the property should keep its previous value. Documented codes, whole stage counts including zero, and null for "not given" must keep working, with property names and types unchanged.

Six properties in these two records hold discrete values, not measurements. AusrichtungDerZusatzwärmequelle is described as 1 for horizontal and 2 for vertical, and Speichertyp as 1, 2 or 3 for the three tank kinds. SpeicherladepumpeGeregelt, ZirkulationspumpeEingebaut and ZirkulationspumpeGeregelt are yes/no flags with 0 and 1. AnzahlDerLeistungsstufen is a count. All six are plain auto-properties today, so the documented meaning exists only in the Description texts and comments.

The cause is simply that the declared type is wider than the set of meaningful values. A double? takes any floating-point number and an int? takes any integer, and an auto-property setter stores whatever arrives. The comments admit this: the one on the orientation says that nothing rejects other values, and the one on the flags says that integers other than 0 and 1 pass without a check.

This matters most for Speichertyp, because its comment says that only this code separates the three tank kinds sharing the class. If it holds 4, the record is neither a Solarspeicher nor a Pufferspeicher nor a Kombispeicher, and nothing else in the record can settle the question. Code that branches on it probably falls into some default case, far away from the assignment that went wrong.

Take Speichertyp = 4 as a concrete input. Under the present lines the assignment succeeds and the getter returns 4. Under the new lines the setter sees a value above 3, throws ArgumentOutOfRangeException with the three permitted codes in the message, and never reaches the write to the backing field. If the property was 2 before, it is still 2 afterwards. Assigning 3 stores 3 in both versions.

The second example is AnzahlDerLeistungsstufen = 2.5. Today it is stored as 2.5 stages, which no heater can have. With the new condition, 2.5 % 1 gives 0.5, which is not 0, so the assignment is refused. A value of 3 gives a remainder of 0, is not negative, and is stored as before.

I considered narrowing the types, for instance to int? for the orientation and the count, or to an enum for the tank kind. That would express the intent better, but these are public properties with VdiDisplayName attributes, and code that assigns or reads them by their present type would be affected. Whatever fills the records from the attributes probably depends on the property type as well. Keeping double? and int? and checking in the setter closes the gap without touching that surface.

I also considered turning an invalid code into null. That avoids exceptions, but null already means that the value was not given, so a wrong entry would become indistinguishable from a missing one and the original number would be lost silently. A separate validation method would not help by itself either, because every caller would have to remember to call it. The setter is the one point that every assignment passes through.

Null has to remain valid everywhere, since these fields are optional. Each condition therefore tests HasValue first and goes straight to the assignment when there is no value. This also means that a field which was set can be cleared again, exactly as it can now.

The double? properties need some care with special values. For the orientation, the comparison is against exactly 1 and 2, both of which a double represents exactly, so a parsed 2 matches and 1.5 does not. NaN differs from both and is refused. For the count I use the remainder instead of comparing with Math.Floor, because infinity equals its own floor and would slip through. Infinity % 1 is NaN, and NaN is not equal to 0, so the remainder test catches infinity and NaN alike.

Zero stages is a judgement call. Nothing in the field's attributes states a lower limit, and zero is a plausible way to describe a source that is not switched in stages. I only refuse what cannot be a count at all, namely negative and fractional numbers, and I say so in the comment so that the limit does not look like an oversight.

The three flags share one rule, so they go through a private static method, PrüfeJaNein, which either returns the value or throws. It takes the property name as a second argument, because the parameter name of any setter is just "value" and the message would otherwise not tell which flag was wrong. The orientation, the count and the tank kind each have their own rule and their own wording, so a common helper for those would only move the differences into parameters. The messages are in German to match the Description texts.

The exception type lives in the System namespace, so the file needs that using directive next to System.ComponentModel. The comments on the orientation and the flags become false with the checks in place, and the one on the count stays true of the type but leaves out the setter's check, so all of them have to describe the new behaviour. The comment on Speichertyp stays true in saying that no other member looks at the code, but it should also mention that the setter refuses anything outside 1 to 3. The attributes with their positions and descriptions stay as they are.

The consequence to watch is on the import side. If a data file carries an undocumented code, the assignment now throws, where it used to go through. If the reader sets properties by reflection, the exception probably arrives wrapped in a TargetInvocationException. How the reader treats a failing setter still has to be checked, because one bad field may stop a whole import where previously the nonsense was carried along. I think a failure at the field is the right signal, but it is a visible difference and should be known before release.

Tests should pin down both sides of each limit. For Speichertyp that means 1, 2, 3 and null accepted, and 0 and 4 refused; for each flag 0, 1 and null accepted, and -1 and 2 refused, with the message naming the right property. For the orientation, 1, 2 and null pass while 0, 1.5 and NaN fail. For the count, 0, 3 and null pass while -1, 2.5 and positive infinity fail. One case per property should also set a valid value, attempt an invalid one, and assert that the valid value is still there.

@@ -6,6 +6,7 @@
  * stored reference. The "700" argument in each VdiRecord attribute matches the record key that
  * Kenngrößen declares.
  */
+using System;
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -34,13 +35,26 @@
         public double? EinbauhöheImSpeicher { get; set; }
 
         /// <summary>
-        /// The code 1 or 2 is held as double?, so comparisons against it work on 1.0 or 2.0, and
-        /// nothing here rejects other values.
+        /// The code 1 or 2 is held as double?, so comparisons against it work on 1.0 or 2.0. The
+        /// setter throws ArgumentOutOfRangeException for any other number and keeps the previous
+        /// value; null leaves the orientation unset.
         /// </summary>
         [VdiDisplayName(4, "Ausrichtung der Zusatzwärmequelle", indexed: false)]
         [Category("Satzdaten")]
         [Description("1 = horizontal; 2 = vertikal")]
-        public double? AusrichtungDerZusatzwärmequelle { get; set; }
+        public double? AusrichtungDerZusatzwärmequelle
+        {
+            get { return ausrichtungDerZusatzwärmequelle; }
+            set
+            {
+                if (value.HasValue && value.Value != 1 && value.Value != 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AusrichtungDerZusatzwärmequelle muss 1 (horizontal) oder 2 (vertikal) sein.");
+                }
+                ausrichtungDerZusatzwärmequelle = value;
+            }
+        }
+        private double? ausrichtungDerZusatzwärmequelle;
 
         /// <summary>
         /// Pos. 4 is AusrichtungDerZusatzwärmequelle above, which carries position 4; no setter
@@ -66,11 +80,25 @@
         public double? MinimaleElektrischeAnschlussleistung { get; set; }
 
         /// <summary>
-        /// The count is stored as double?, so the type does not reject fractional values.
+        /// The count is stored as double?, so the setter rejects what the type lets through:
+        /// negative, fractional and non-finite values. Zero is accepted, and null means not given.
         /// </summary>
         [VdiDisplayName(9, "Anzahl der Leistungsstufen", indexed: false)]
         [Category("Satzdaten")]
-        public double? AnzahlDerLeistungsstufen { get; set; }
+        public double? AnzahlDerLeistungsstufen
+        {
+            get { return anzahlDerLeistungsstufen; }
+            set
+            {
+                // The remainder of NaN and of infinity is NaN, so both are rejected here as well.
+                if (value.HasValue && (value.Value < 0 || value.Value % 1 != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AnzahlDerLeistungsstufen muss eine nicht negative ganze Zahl sein.");
+                }
+                anzahlDerLeistungsstufen = value;
+            }
+        }
+        private double? anzahlDerLeistungsstufen;
 
         [VdiDisplayName(10, "beheizbares Speichervolumen des Heizstabs", "l", indexed: false)]
         [Category("Satzdaten")]
@@ -169,14 +197,33 @@
         public double? ElektrLeistungsaufnahmeSpeicherladepumpe { get; set; }
 
         /// <summary>
-        /// Yes/no flags here use int? instead of bool, so null leaves a flag unset and integers
-        /// other than 0 and 1 pass without a check; the same holds for both Zirkulationspumpe flags
-        /// below.
+        /// Yes/no flags here use int? instead of bool, so null leaves a flag unset. Integers other
+        /// than 0 and 1 are rejected by PrüfeJaNein; the same holds for both Zirkulationspumpe
+        /// flags below.
         /// </summary>
         [VdiDisplayName(20, "Speicherladepumpe geregelt", indexed: false)]
         [Category("Satzdaten")]
         [Description("0 = nein; 1 = ja")]
-        public int? SpeicherladepumpeGeregelt { get; set; }
+        public int? SpeicherladepumpeGeregelt
+        {
+            get { return speicherladepumpeGeregelt; }
+            set { speicherladepumpeGeregelt = PrüfeJaNein(value, "SpeicherladepumpeGeregelt"); }
+        }
+        private int? speicherladepumpeGeregelt;
+
+        /// <summary>
+        /// Returns the flag unchanged if it is null, 0 or 1 and throws ArgumentOutOfRangeException
+        /// otherwise. The property name goes into the message because every setter parameter is
+        /// called value.
+        /// </summary>
+        private static int? PrüfeJaNein(int? value, string eigenschaft)
+        {
+            if (value.HasValue && value.Value != 0 && value.Value != 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, eigenschaft + " muss 0 (nein) oder 1 (ja) sein.");
+            }
+            return value;
+        }
 
         [VdiDisplayName(21, "Elektrische Leistungsaufnahme Zirkulationspumpe", "W", indexed: false)]
         [Category("Satzdaten")]
@@ -185,21 +232,44 @@
         [VdiDisplayName(22, "Zirkulationspumpe eingebaut", indexed: false)]
         [Category("Satzdaten")]
         [Description("0 = nein; 1 = ja")]
-        public int? ZirkulationspumpeEingebaut { get; set; }
+        public int? ZirkulationspumpeEingebaut
+        {
+            get { return zirkulationspumpeEingebaut; }
+            set { zirkulationspumpeEingebaut = PrüfeJaNein(value, "ZirkulationspumpeEingebaut"); }
+        }
+        private int? zirkulationspumpeEingebaut;
 
         [VdiDisplayName(23, "Zirkulationspumpe geregelt", indexed: false)]
         [Category("Satzdaten")]
         [Description("0 = nein; 1 = ja")]
-        public int? ZirkulationspumpeGeregelt { get; set; }
+        public int? ZirkulationspumpeGeregelt
+        {
+            get { return zirkulationspumpeGeregelt; }
+            set { zirkulationspumpeGeregelt = PrüfeJaNein(value, "ZirkulationspumpeGeregelt"); }
+        }
+        private int? zirkulationspumpeGeregelt;
 
         /// <summary>
         /// Only this code separates the three tank kinds that share the class, so for example 2
-        /// marks a Pufferspeicher; no other member reads or checks it.
+        /// marks a Pufferspeicher; no other member reads or checks it. The setter throws
+        /// ArgumentOutOfRangeException for codes outside 1 to 3; null leaves the type unset.
         /// </summary>
         [VdiDisplayName(24, "Speichertyp", indexed: false)]
         [Category("Satzdaten")]
         [Description("1 = Solarspeicher; 2 = Pufferspeicher; 3 = Kombispeicher")]
-        public int? Speichertyp { get; set; }
+        public int? Speichertyp
+        {
+            get { return speichertyp; }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 3))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Speichertyp muss 1 (Solarspeicher), 2 (Pufferspeicher) oder 3 (Kombispeicher) sein.");
+                }
+                speichertyp = value;
+            }
+        }
+        private int? speichertyp;
 
     }
     #endregion VDI Record Speicher
